PrimitiveStreamReader decodes the same few stream records by hand in many places. Length-prefixed text, float triples that go through TransformVeretex, vertex blocks and explicit triangle lists are each spelled out again for levels, object types, objects, solids, polygons and bookmarks. A correction to one copy can easily miss another, and a single misread byte shifts everything after it. Each of these records should be decoded in one place only. Streams of every version must still read exactly as today, with the same results, the same callbacks, the same null name for unnamed objects and the same TransformVeretex calls in the same order.

The stream is built from a small set of repeated records, but the reader has no notion of them. Text is a uint16 character count followed by characters, and that pair of reads appears for level keys, object type keys, object names and bookmark titles. A vector is three floats followed by TransformVeretex, and it appears for solid vertices, polygon vertices and three times per bookmark. An explicit triangle list is a byte count followed by three index bytes per triangle, and it appears for both solid faces and polygons.

The copies agree today, so this is not a bug in the results. The weakness is that they agree only by care. All reads share one position in binaryReader, so if one copy drifts by a byte, the failure shows up in some later record and not where the mistake is. The copies have already drifted in style: the solid triangle loop goes through a local triIndex, while the polygon loop adds the byte directly.

The solid version also carries a trap. After it reads the triangle count, it overwrites faceVertexCount with that count times three and uses it as a loop bound. The comment above has to explain that faceIndexList still holds the outline. A variable that changes meaning halfway through a branch is exactly what a later reader trips over, and the need for it disappears once the triangle list has its own bound.

So I give each record one private method: ReadPrefixedString, ReadVector, ReadVertices and ReadTriangleList. ReadVertices is built on ReadVector, because a vertex block is a byte count and then that many vectors. I keep all four private, since subclasses work through the hooks and callbacks and have no reason to move the stream position themselves.

I considered merging the whole solid and polygon handling into one routine, since both read a color, vertices and possibly triangles. They differ too much for that. A solid has a list of faces whose outlines are recorded, while a polygon's triangles are implied by its vertex count unless it has more than 4 vertices. One routine would need flags for these differences. Sharing only what is identical in the stream keeps the two shapes readable.

For the same reason I leave the handling of 3 and 4 vertices where it is. Those branches consume no bytes; they only derive indices from what has already been read, so they are not stream records. The duplication I want to remove is the one that can put the reader out of step with the data.

ReadVertices returns the vertex count because the polygon code still chooses its triangulation by comparing that count with 4 and 3. The solid code has no use for the count and ignores it. I keep the return type as byte, matching the local it feeds. Similarly, ReadTriangleList returns the number of indices, which the polygon code stores in normalCount. That keeps the later decision about skipping a polygon tied to the same number as now, without assuming anything new about how the mesh buffer is cleared.

Object names need care, because they are the one text whose empty form is null. Today the code tests startLength and only builds a string when it is above zero. ReadPrefixedString returns an empty string for a zero count, which is what level keys, object type keys and bookmark titles already get. The object code then turns an empty result into null. Take the two bytes 00 00: the present lines leave objectText null, and the new lines read an empty string and set objectText to null. With 02 00 41 42, both give "AB".

There is one corner where the two tests could differ. ReadChars returns fewer characters than requested at the end of the stream, so a positive count with nothing behind it gives an empty string today and null under the new test. Nobody can observe this, because the very next step reads solidCount as a uint16, and that read throws EndOfStreamException at the end of the stream in both cases. No callback receives the name in between.

A five-sided polygon shows the triangle list at work. The vertex count byte is 5, so 15 floats follow, and then a triangle count. If that count is 3, the present lines set normalCount to 9 and add 9 index bytes to RawIndices. The new lines take 5 from ReadVertices, enter the same branch because 5 is greater than 4, and get 9 back from ReadTriangleList after adding the same 9 bytes. With a triangle count of 0, both versions read no index bytes and leave normalCount at 0.

For a solid face with five outline vertices and the same list, the bytes consumed and the indices added are also identical. The only difference is that faceVertexCount stays 5 instead of becoming 9. The later branch for 3 vertices is an else branch, so it is never tested after the list has been read, and the change in that local has no effect there. I shorten the comment accordingly, because it would otherwise describe a reuse that no longer happens.

Bookmarks store three vectors. At present each is read into a local, transformed, and only then are all three assigned to the bookmark. I assign each property straight from ReadVector in the order CameraUp, CameraPos, LookAt, which is the order of the triples in the stream. The bookmark is added to activeData.Bookmarks only afterwards, so a TransformVeretex override cannot find it half filled through the result. Since the assignment order now carries the stream order, the comment there should say that these lines must not be rearranged.

TransformVeretex is the hook a subclass notices most directly, so its timing matters. ReadVector calls it after all three floats are read and before the value is returned, so the stored vector is still the transformed one. It is called once per vector, as now, and the calls follow stream order. The doc comment on ReadVector states this, because it is the part of the contract that is easiest to break when someone touches the method later.

A test should feed a hand-built stream through a small subclass that records its callbacks and its TransformVeretex calls. It should include an object with an empty name, a solid face and a polygon with more than 4 vertices each, a polygon whose triangle count is 0, and a version 2 bookmark with three distinct vectors. Checking the recorded names, indices and vector order, and that BaseStream ends at its last byte, would show any record that is read with the wrong length.

@@ -135,6 +135,57 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a uint16 character count and that many characters. A count of zero gives an
+		/// empty string, never null.
+		/// </summary>
+		private string ReadPrefixedString()
+		{
+			ushort length = binaryReader.ReadUInt16();
+			return new string(binaryReader.ReadChars(length));
+		}
+
+		/// <summary>
+		/// Reads x, y and z as floats and passes the vector through TransformVeretex once before
+		/// returning it.
+		/// </summary>
+		private VectorData3 ReadVector()
+		{
+			float x = binaryReader.ReadSingle();
+			float y = binaryReader.ReadSingle();
+			float z = binaryReader.ReadSingle();
+			VectorData3 result = new VectorData3(x, y, z);
+			TransformVeretex(ref result);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a byte vertex count and that many vectors into mesh, and returns the count.
+		/// </summary>
+		private byte ReadVertices(PrimitiveDataMesh mesh)
+		{
+			byte vertexCount = binaryReader.ReadByte();
+			for (int i = 0; i < vertexCount; i++)
+			{
+				mesh.RawVertices.Add(ReadVector());
+			}
+			return vertexCount;
+		}
+
+		/// <summary>
+		/// Reads a byte triangle count and 3 index bytes per triangle into mesh, and returns the
+		/// number of indices. For example, a count of 3 reads 9 index bytes and returns 9.
+		/// </summary>
+		private int ReadTriangleList(PrimitiveDataMesh mesh)
+		{
+			int indexCount = binaryReader.ReadByte() * 3;
+			for (int i = 0; i < indexCount; i++)
+			{
+				mesh.RawIndices.Add(binaryReader.ReadByte());
+			}
+			return indexCount;
+		}
+
 		private void ReadLevels()
 		{
 			// The level count is a single byte, so a stream holds at most 255 levels. Each level
@@ -143,8 +194,7 @@
 			byte levelCount = binaryReader.ReadByte();
 			for (int i = 0; i < levelCount; i++)
 			{
-				ushort keylength = binaryReader.ReadUInt16();
-				string key = new string(binaryReader.ReadChars(keylength));
+				string key = ReadPrefixedString();
 				float height = binaryReader.ReadSingle();
 				activeData.Levels.Add(new PrimitiveDataLevelInfo(i, key, height));
 			}
@@ -156,8 +206,7 @@
 			int objectTypeCount = binaryReader.ReadInt32();
 			for (int i = 0; i < objectTypeCount; i++)
 			{
-				ushort keylength = binaryReader.ReadUInt16();
-				string key = new string(binaryReader.ReadChars(keylength));
+				string key = ReadPrefixedString();
 				activeData.ObjectTypes.Add(new PrimitiveDataObjectTypeInfo(i, key));
 			}
 		}
@@ -177,12 +226,11 @@
 			{
 				byte levelIndex = binaryReader.ReadByte();
 				ushort objectTypeIndex = binaryReader.ReadUInt16();
-				ushort startLength = binaryReader.ReadUInt16();
-				string objectText = null;
+				string objectText = ReadPrefixedString();
 				// A zero length leaves the name null rather than an empty string.
-				if (startLength > 0)
+				if (objectText.Length == 0)
 				{
-					objectText = new string(binaryReader.ReadChars(startLength));
+					objectText = null;
 				}
 				ushort solidCount = binaryReader.ReadUInt16();
 				for (int j = 0; j < solidCount; j++)
@@ -192,16 +240,7 @@
 					rawMeshData.RawColor = binaryReader.ReadInt32();
 					// The vertex count and every face index are single bytes, so one mesh
 					// addresses at most 255 vertices.
-					byte vertexCount = binaryReader.ReadByte();
-					for (int k = 0; k < vertexCount; k++)
-					{
-						float x = binaryReader.ReadSingle();
-						float y = binaryReader.ReadSingle();
-						float z = binaryReader.ReadSingle();
-						VectorData3 vertexData = new VectorData3(x, y, z);
-						TransformVeretex(ref vertexData);
-						rawMeshData.RawVertices.Add(vertexData);
-					}
+					ReadVertices(rawMeshData);
 
 					{
 						byte faceCount = binaryReader.ReadByte();
@@ -213,20 +252,12 @@
 							{
 								faceIndexList.Add(binaryReader.ReadByte());
 							}
-							// A face of more than 4 vertices is followed by its own triangle list:
-							// a count, then 3 index bytes per triangle. For example, a pentagon
-							// with 3 triangles reads 9 bytes. faceVertexCount is reused only as
-							// the loop bound; faceIndexList still holds the outline.
+							// A face of more than 4 vertices is followed by its own triangle list;
+							// faceIndexList holds only the outline.
 							if (faceVertexCount > 4)
 							{
 								//N-Gon
-								int faceTriangleCount = binaryReader.ReadByte();
-								faceVertexCount = faceTriangleCount * 3;
-								for (int ft = 0; ft < faceVertexCount; ft++)
-								{
-									byte triIndex = binaryReader.ReadByte();
-									rawMeshData.RawIndices.Add(triIndex);
-								}
+								ReadTriangleList(rawMeshData);
 							}
 							else if (faceVertexCount == 3)
 							{
@@ -269,29 +300,14 @@
 				{
 					rawMeshData.ClearData();
 					rawMeshData.RawColor = binaryReader.ReadInt32();
-					byte vertexCount = binaryReader.ReadByte();
-					for (int k = 0; k < vertexCount; k++)
-					{
-						float x = binaryReader.ReadSingle();
-						float y = binaryReader.ReadSingle();
-						float z = binaryReader.ReadSingle();
-						VectorData3 vertexData = new VectorData3(x, y, z);
-						TransformVeretex(ref vertexData);
-						rawMeshData.RawVertices.Add(vertexData);
-					}
+					byte vertexCount = ReadVertices(rawMeshData);
 					int normalCount = 0;
 					// More than 4 vertices means an explicit triangle list follows. 3 or 4
 					// vertices get the fixed fan below, and fewer than 3 give no indices, so that
 					// polygon is skipped.
 					if (vertexCount > 4)
 					{
-
-						byte triCount = binaryReader.ReadByte();
-						normalCount = triCount * 3;
-						for (int k = 0; k < normalCount; k++)
-						{
-							rawMeshData.RawIndices.Add(binaryReader.ReadByte());
-						}
+						normalCount = ReadTriangleList(rawMeshData);
                     }
                     else if (vertexCount == 3) //Triangle
                     {
@@ -326,25 +342,18 @@
 				byte bookmarkCount = binaryReader.ReadByte();
 				for (int i = 0; i < bookmarkCount; i++)
 				{
-					ushort strLen = binaryReader.ReadUInt16();
-					string title = new string(binaryReader.ReadChars(strLen));
+					string title = ReadPrefixedString();
 					PrimitiveDataBookmark bookmark = new PrimitiveDataBookmark();
 					bookmark.Name = title;
 					bookmark.ViewType = (BookmarkViewType)binaryReader.ReadInt32();
 					// Stored as one byte; any nonzero value counts as true.
 					bookmark.IsBestFit = (binaryReader.ReadByte() != 0);
 					bookmark.ZoomScale = binaryReader.ReadSingle();
-					// The up, position and look-at triples are read in that order, each through
-					// TransformVeretex.
-					VectorData3 camUp = new VectorData3(binaryReader.ReadSingle(), binaryReader.ReadSingle(), binaryReader.ReadSingle());
-					TransformVeretex(ref camUp);
-					VectorData3 camPos = new VectorData3(binaryReader.ReadSingle(), binaryReader.ReadSingle(), binaryReader.ReadSingle());
-					TransformVeretex(ref camPos);
-					VectorData3 eyePos = new VectorData3(binaryReader.ReadSingle(), binaryReader.ReadSingle(), binaryReader.ReadSingle());
-					TransformVeretex(ref eyePos);
-					bookmark.CameraUp = camUp;
-					bookmark.CameraPos = camPos;
-					bookmark.LookAt = eyePos;
+					// The stream holds the up, position and look-at triples in that order, so these
+					// assignments must not be rearranged.
+					bookmark.CameraUp = ReadVector();
+					bookmark.CameraPos = ReadVector();
+					bookmark.LookAt = ReadVector();
 					activeData.Bookmarks.Add(bookmark);
 				}
 			}
